When the user selects another extension on the preferences page, the status switches to that extension but the progress still shows the previous one's value. The page can then pair one extension's status with another's progress. Both should always belong to the selected extension. This should also hold when the page finishes loading with an extension already selected, where the status is currently blanked.

When the selection changes, BaseControl_SelectedExtensionChanged refreshes the base settings and then copies only Status from BaseControl.SelectedExtension. Progress is never touched there, so the page keeps whatever value it last held. It probably corrects itself only when some extension next reports progress, and an idle extension may never do that. The cause is simply that the handler treats a new selection as a change of status alone, although the page presents both values.

Suppose extension A is selected with status "Importing" and progress 60, and the user switches to B, which has status "Ready" and progress 0. Under the present lines Status becomes "Ready" while Progress stays at 60, so B looks more than half done. With the new lines Status becomes "Ready" and Progress becomes 0. Switching back to A restores both of A's current values, because they are read from the extension each time and not remembered by the page.

The end of Prepare has a related gap. It attaches the selection handler and then sets Status to an empty string without asking whether something is already selected. The control has probably been filled by that point, and if filling it selects an extension, that selection happens before the handler is attached and goes unnoticed. With B preselected, the page ends up with an empty status and an untouched progress; it should end up with "Ready" and 0. I still have to check whether the control really preselects, but reading the selection at this point is harmless either way: with nothing selected, the empty status stands exactly as today.

Both places need the same two assignments under the same condition, so I put them in one small private method, ShowSelectedExtension, and call it from each. Attaching the selection handler earlier in Prepare looks like an alternative, but it would not be enough: the closing assignment would still wipe the status, and the base settings refresh would run in the middle of loading. I therefore leave the order in Prepare alone and do not add a settings refresh there. In the selection handler the refresh stays ahead of the reading, so any status or progress that an extension alters while refreshing is what the page picks up.

A selection that becomes empty keeps its documented behaviour: Status holds its old value, and so does Progress. I extend the comment to say so for both, since blanking them would be a separate decision. A test should select A with progress 60, then B with progress 0, and expect B's status and progress without B raising any event. A second should prepare the page with an extension already selected and expect its values, and a third should prepare it with none selected and expect an empty status.

@@ -48,15 +48,29 @@
 
         /// <summary>
         /// On a new selection, every extension first refreshes its base settings, and then the page
-        /// takes the selected extension's status. With nothing selected, Status keeps its old
-        /// value.
+        /// takes the selected extension's status and progress. With nothing selected, both keep
+        /// their old values.
         /// </summary>
         private void BaseControl_SelectedExtensionChanged(object sender, EventArgs e)
         {
             if (BaseControl.IsAnyExtensionSelected)
             {
                 UpdateBaseSettings();
+                ShowSelectedExtension();
+            }
+        }
+
+        /// <summary>
+        /// Takes status and progress together from the selected extension, so that the page never
+        /// pairs the status of one extension with the progress of another. Does nothing when no
+        /// extension is selected.
+        /// </summary>
+        private void ShowSelectedExtension()
+        {
+            if (BaseControl.IsAnyExtensionSelected)
+            {
                 Status = BaseControl.SelectedExtension.Status;
+                Progress = BaseControl.SelectedExtension.Progress;
             }
         }
 
@@ -170,7 +184,11 @@
             PreparePluginsControlExtension();
 
             BaseControl.SelectedExtensionChanged += BaseControl_SelectedExtensionChanged;
+
+            // An extension selected before the handler above was attached raised no event here, so
+            // its status and progress are read once after the loading text is cleared.
             Status = string.Empty;
+            ShowSelectedExtension();
         }
 
         protected override void Save()
